The practice menu and level-type menu show blank bars. No row in either menu says what it is. The practice menu's four value texts (speed, start time, end time, game mode) are parented to their rows but never placed on them. They keep the position they were created at, so they pile up in one spot instead of appearing beside their entries. Each menu row should show its caption, and the practice menu's value texts should sit on their own rows and move with them. The row helper's comment also misstates the row spacing.

Both menus are built from the `Child` helper. It makes a quad primitive and sets its world position to the parent's position plus `Vector3.up * row * 1.2f`, then parents it to the menu. For the level-type menu that gives four quads, and for the practice menu six. Nothing else goes on a row, so every row is an anonymous quad. The menus can highlight a row, but the player has no way to tell which quad is "Play" and which is "Exit".

The practice menu has a second, worse problem. The four value texts come from `Text`, which calls `Globals.CreateTextObject` and renames the result. They are then attached with `transform.parent = pm.speedBG.transform` and the like. Assigning `transform.parent` keeps the child's world position. So each text stays wherever `CreateTextObject` left it, which is probably the origin, and it does not move onto its row. The existing comment says the text "moves with that row". That is true only in the sense that later movement of the row carries it along. The starting placement is never made.

Take an example with the menu built at the origin. `SpeedBG` is row 2, so it sits at y 2.4. `GameModeBG` is row -1, at y -1.2. Today `speedText` and `gameModeText` both stay at the same world point, probably (0, 0, 0). That is on top of `EndTimeBG`, which is row 0 and sits exactly at the parent. All four values overlap there. After the fix, each value text gets a local offset once it is parented. `speedText` ends up at world (0.45, 2.4, -0.01) and `gameModeText` at (0.45, -1.2, -0.01), each on its own row.

I see two possible approaches. One is to leave `Child` alone and, in `BuildPracticeMenu`, set each text's position from the row's position by hand. That fixes the four value texts but copies the same arithmetic four times. It also does nothing about captions, and captions need the same placement logic on every row of both menus. The better approach is a single helper that places a text on a row. It parents the text first and then sets `localPosition`, so the offset is relative to the row wherever the row is. Captions and values then go through the same path, and the only differences are offset, anchor and content.

That helper is `RowText`. It builds the text with `Text`, parents it to the row, sets a local position and an identity local rotation, and sets the `TextMesh` anchor. It fills in the string only when content is given. The value texts get their strings from the practice menu script at run time, probably every time a setting changes. Writing a placeholder into them here would only be overwritten, and could flash wrong content for a frame. So a null content means "leave it to the script". `RowText` returns the `TextMesh`, because that is the type of `pm.speedText` and its siblings. This also drops the `GetComponent<TextMesh> ()` calls from the menu builder.

`Child` gains a caption argument and places the caption through `RowText` on the left edge of the quad, anchored `MiddleLeft`. Values go on the right edge, anchored `MiddleRight`. A text that is long for the placeholder quad then grows inward from the edges. The two never start at the same point. The quad primitive is one unit wide and centred on its transform. Offsets of -0.45 and 0.45 on x keep both texts just inside its edges. The quad's visible face looks down -z, so a z of -0.01 puts the texts just in front of it and avoids z-fighting. I keep these two offsets and the 1.2 row step as named values at the top of the class. Then the numbers that decide the layout live in one place, and the `Child` comment can refer to them instead of repeating them.

Only `Child` uses the row step, so naming it `RowSpacing` changes no position. Row 3 still lands 3.6 above the parent and row -2 still lands 2.4 below it. The old summary on `Child` says "one unit per row below the menu's centre". That is wrong twice: the step is 1.2, and positive rows go above. It has to be rewritten in any case once the helper takes a caption. The file header lists the shared helpers, so `RowText` joins that list. I also add a sentence there about the caption and value layout, so the header keeps describing what the builders do.

The captions are plain words matched to the field each row fills. The level-type menu gets "Standard", "Classic", "Practice" and "Exit". The practice menu gets "Play", "Speed", "Start Time", "End Time", "Game Mode" and "Exit". Each caption object is named after its row with "Caption" appended, for example `SpeedBGCaption`. That keeps hierarchy names unique and easy to read. It also keeps them clear of the value texts, which keep their current names `SpeedText`, `StartTimeText`, `EndTimeText` and `GameModeText`. A menu script that looks children up by those names, if any does, still finds them.

Callers of this class see only `RegisterAll` and `Load`. The scene setup loads "LevelTypeSelect" as `selectLevelTypeFab`, and probably the practice menu the same way. Neither path changes: same registration names, same order, same root objects. Every field the two menu components read is assigned as before, with the same type. The backgrounds are still `GameObject`s returned by `Child`, and the texts are still `TextMesh` components. The only thing a caller can notice is extra caption children under each row background, plus the value texts in their new positions. `Child` is private, so adding a parameter breaks nothing outside the file.

One thing needs checking. The menu scripts probably highlight a row by recolouring its background's renderer. A caption is a separate child with its own renderer, so that tint should not reach it. If a script instead iterates every renderer under a row, captions would be tinted as well, which is harmless. Another detail: `Text` loads the font and material through `Resources.Load` on every call. With captions, the practice menu now makes ten text objects instead of four. That is still trivial at build time, and memoising the loads is a separate concern that I am not mixing in here.

Rotation matters only slightly. The quads are created unrotated and are never rotated here, so the identity local rotation matches what the texts already have. Setting it explicitly keeps a text flat on its row even if `CreateTextObject` ever gives it a rotation of its own. I do not touch local scale. The row quads keep scale one, so the texts render at whatever size `CreateTextObject` gives them, as the value texts do today.

The practice menu builder gets shorter. The six row lines gain a caption each. The four pairs of "make text" and "reparent text" lines collapse into four `RowText` calls, and the pairs' comment becomes one that states the right-half placement. The level-type builder changes only in its four `Child` calls.

A test should build the practice menu and check three things. First, each value text's parent is its matching row background. Second, its local position is the value offset, and its world y equals its row's y: 2.4 for speed, 1.2 for start time, 0 for end time, -1.2 for game mode when the menu is at the origin. Third, all four world positions are distinct. For both menus, it should check that every row background has exactly one caption child, anchored middle-left, with the expected string. It should also check that the value texts' strings are not set by the builder. Lastly, it should confirm that row 3 and row -2 still sit at 3.6 and -2.4 relative to the menu, so the spacing did not move.

@@ -3,8 +3,9 @@
  * Load and the game's scripts read through Resources.Load. Each builder is a delegate handed to
  * Engine.RegisterPrefab. The GameObjects returned for Explosion, Orb and ScoreLabel are captured
  * by later builders, so those three must be registered before the builders that use them. Enemy,
- * Child, Text, AddEnemyData and Lightning are shared helpers. They attach components and set
- * fields, and placeholder primitives stand in for the art.
+ * Child, RowText, Text, AddEnemyData and Lightning are shared helpers. They attach components and
+ * set fields, and placeholder primitives stand in for the art. Menu rows carry a caption on the
+ * left half of their background and, where the menu shows a value, a value text on the right half.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 /// under "Prefabs/" and its name, the path the scripts load it by. Art is a blank placeholder.
 /// </summary>
 public class PrefabBuilder {
+
+	// Menu rows step this far apart, with positive rows above the menu's centre.
+	const float RowSpacing = 1.2f;
+	// Row texts sit just in front of the background quad, whose visible face looks down -z.
+	// Captions hug the left edge of the quad and values the right edge.
+	static readonly Vector3 CaptionOffset = new Vector3 (-0.45f, 0f, -0.01f);
+	static readonly Vector3 ValueOffset = new Vector3 (0.45f, 0f, -0.01f);
 
 	public static void RegisterAll () {
 		// The returned explosion is wired into enemies, bosses, mines, missiles and score text as
@@ -93,10 +101,10 @@
 		Register ("LevelTypeSelect", () => {
 			GameObject menu = new GameObject ("LevelTypeSelect");
 			LevelTypeSelect lts = menu.AddComponent<LevelTypeSelect> ();
-			lts.standardBG = Child (menu, "StandardBG", 1);
-			lts.classicBG = Child (menu, "ClassicBG", 0);
-			lts.practiceBG = Child (menu, "PracticeBG", -1);
-			lts.exitBG = Child (menu, "ExitBG", -2);
+			lts.standardBG = Child (menu, "StandardBG", 1, "Standard");
+			lts.classicBG = Child (menu, "ClassicBG", 0, "Classic");
+			lts.practiceBG = Child (menu, "PracticeBG", -1, "Practice");
+			lts.exitBG = Child (menu, "ExitBG", -2, "Exit");
 			lts.highlightColor = Color.yellow;
 			return menu;
 		});
@@ -145,15 +153,34 @@
 	}
 
 	/// <summary>
-	/// A menu row: a background quad one unit per row below the menu's centre.
-	/// </summary>
-	static GameObject Child (GameObject parent, string name, float row) {
+	/// A menu row: a background quad RowSpacing units per row from the menu's centre, positive
+	/// rows above it, with a caption text on the quad's left half.
+	/// </summary>
+	static GameObject Child (GameObject parent, string name, float row, string caption) {
 		GameObject go = Primitive (name, PrimitiveType.Quad);
-		// Each row step is 1.2 units, with positive rows above the parent. For example, row 3 sits
-		// 3.6 above it and row -2 sits 2.4 below it.
-		go.transform.position = parent.transform.position + Vector3.up * row * 1.2f;
+		// For example, row 3 sits 3.6 above the parent and row -2 sits 2.4 below it.
+		go.transform.position = parent.transform.position + Vector3.up * row * RowSpacing;
 		go.transform.parent = parent.transform;
+		RowText (go, name + "Caption", caption, CaptionOffset, TextAnchor.MiddleLeft);
 		return go;
+	}
+
+	/// <summary>
+	/// A text placed on a menu row. It is parented to the row first and then given a local
+	/// offset, so it sits on that row wherever the row is, and moves with it. A null content
+	/// leaves the text unset, for the menu script to fill in.
+	/// </summary>
+	static TextMesh RowText (GameObject row, string name, string content, Vector3 offset, TextAnchor anchor) {
+		GameObject go = Text (name);
+		go.transform.parent = row.transform;
+		go.transform.localPosition = offset;
+		go.transform.localRotation = Quaternion.identity;
+		TextMesh mesh = go.GetComponent<TextMesh> ();
+		mesh.anchor = anchor;
+		if (content != null) {
+			mesh.text = content;
+		}
+		return mesh;
 	}
 
 	static GameObject Enemy (string name, GameObject explosion) {
@@ -197,21 +224,17 @@
 		GameObject menu = new GameObject ("PracticeMenu");
 		PracticeMenu pm = menu.AddComponent<PracticeMenu> ();
 		// Rows 3 down to -2 stack the six entries from Play at the top to Exit at the bottom.
-		pm.playBG = Child (menu, "PlayBG", 3);
-		pm.speedBG = Child (menu, "SpeedBG", 2);
-		pm.startTimeBG = Child (menu, "StartTimeBG", 1);
-		pm.endTimeBG = Child (menu, "EndTimeBG", 0);
-		pm.gameModeBG = Child (menu, "GameModeBG", -1);
-		pm.exitBG = Child (menu, "ExitBG", -2);
-		pm.speedText = Text ("SpeedText").GetComponent<TextMesh> ();
-		pm.startTimeText = Text ("StartTimeText").GetComponent<TextMesh> ();
-		pm.endTimeText = Text ("EndTimeText").GetComponent<TextMesh> ();
-		pm.gameModeText = Text ("GameModeText").GetComponent<TextMesh> ();
-		// Each value text is parented to its row background, so it moves with that row.
-		pm.speedText.transform.parent = pm.speedBG.transform;
-		pm.startTimeText.transform.parent = pm.startTimeBG.transform;
-		pm.endTimeText.transform.parent = pm.endTimeBG.transform;
-		pm.gameModeText.transform.parent = pm.gameModeBG.transform;
+		pm.playBG = Child (menu, "PlayBG", 3, "Play");
+		pm.speedBG = Child (menu, "SpeedBG", 2, "Speed");
+		pm.startTimeBG = Child (menu, "StartTimeBG", 1, "Start Time");
+		pm.endTimeBG = Child (menu, "EndTimeBG", 0, "End Time");
+		pm.gameModeBG = Child (menu, "GameModeBG", -1, "Game Mode");
+		pm.exitBG = Child (menu, "ExitBG", -2, "Exit");
+		// Each value text sits on the right half of its row background and moves with that row.
+		pm.speedText = RowText (pm.speedBG, "SpeedText", null, ValueOffset, TextAnchor.MiddleRight);
+		pm.startTimeText = RowText (pm.startTimeBG, "StartTimeText", null, ValueOffset, TextAnchor.MiddleRight);
+		pm.endTimeText = RowText (pm.endTimeBG, "EndTimeText", null, ValueOffset, TextAnchor.MiddleRight);
+		pm.gameModeText = RowText (pm.gameModeBG, "GameModeText", null, ValueOffset, TextAnchor.MiddleRight);
 		pm.highlightColor = Color.yellow;
 		return menu;
 	}
